Construction view models are filled differently depending on which lookup produced them. The detail model has no SeName, ImageUrl, LanguageName or IsActive, so a detail page cannot link to itself, show a cover picture or tell an inactive record apart. The published list lacks the position and display order values, and homepage items lack dates and meta fields. All three should carry the same set of fields with the same meaning, with Images staying exclusive to the detail model. A published record that has no language should yield an empty LanguageName instead of failing the whole list.

The class builds a ConstructionViewModel in three places, and each place writes out its own list of properties by hand. The lists overlap but none contains the others. The homepage items have SeName, ImageUrl, PositionContent, PositionPicture and DisplayOrder. The published list has SeName, ImageUrl, IsActive, LanguageName, the dates and the meta fields. The detail model has the dates, the meta fields and Images, but neither SeName nor ImageUrl. Nothing in the type tells a view which of these it may rely on.

The detail model is where this hurts most. A page that shows a single construction is the natural place for a canonical link and a cover picture, yet SeName and ImageUrl are the two things it does not receive. It also gets no IsActive, although there is no check of the active flag between the null test on the record and the returned model. A caller therefore cannot tell an inactive record from a published one by looking at what it gets back.

The cause is simply the repetition. Whoever needs a property in one view adds it to one initializer, and the other two fall behind. Adding the missing assignments to each of the three blocks would fix today's gaps, but it would leave three lists of sixteen or so properties that have to be kept equal by discipline. I prefer a single mapping, PrepareConstructionViewModel, which takes a record and fills everything the three views have in common.

I considered keeping a narrow mapping with only the fields common to all three blocks today, and letting each method add its extras. That common part is only Id, Title, Full and Short, so almost everything would still sit in the three methods and the drift would go on. The opposite extreme, filling Images everywhere as well, is not attractive either: GetPicture loads each mapped picture and builds a URL for it, and a list should not pay for whole galleries that it does not show. So Images remains the one field that the detail method sets on top of the shared result.

The picture rule needs to come across exactly. Both list projections take the PictureId of the first mapping, and fall back to picture id 0 when the mapping collection is null or has no first element. The expression that does this also tests x against null, but x.Id has already been read by then, so that test can never matter. In the shared mapping I read the first mapping once into firstPicture and use its PictureId or 0. An item with no pictures still asks the picture service for id 0, just as it does now, and the result for the lists is the same.

The nested pair of calls, GetPictureById inside GetPictureUrl, appears in both projections and in the loop in GetPicture. Since the loop and the cover picture should go on resolving URLs in the same manner, I put the pair into a small GetPictureUrlById and use it in both spots. This does not alter which calls are made for a given picture id; it only stops the same nesting from being spelled out several times.

LanguageName needs care. The published list reads x.Language.Name directly, and the comment there already warns that a record without a Language throws while ToList runs. If I carried that expression into a shared mapping, the homepage and the detail page would acquire a failure they do not have today, because neither of them touches Language at the moment. So the shared mapping gives null for the name when Language is null. For the published list that is a visible difference: one incomplete record no longer takes the whole list down.

Take a record with Id 7, mapped pictures 17 and 22, IsActive false and a Language named English. Under the present lines the detail method returns Images with two entries, for 17 and 22, while ImageUrl, SeName and LanguageName are never assigned and IsActive is not copied either. Under the new lines Images is unchanged, ImageUrl is the URL of picture 17, SeName is built from the record's own LanguageId, LanguageName is English and IsActive is false because the record says so.

Now take a published list with two records, the first with a Language and the second with Language null. Today, enumerating the second one throws a null reference exception, so the caller gets nothing at all, not even the first record. With the shared mapping both models come back, in the order in which the service gave them, and the second has a null LanguageName. The views that print this value probably cope with null as they would with an empty string, but that is worth a quick check.

For the two lists, the other differences are additions only. Homepage items start to carry IsActive, LanguageName, CreateDate, UpdateDate and the three meta fields. Published items start to carry PositionContent, PositionPicture and DisplayOrder. Every value they already hold is read from the same property as before, and SeName is still requested with x.LanguageId, true and false. The null result of GetAllConstructionPublish is a contract that its summary states, and I leave that branch alone.

There is some cost to accept. The detail method now makes one more pair of picture service calls for the cover, even though the first entry of Images holds the same URL, plus one SeName lookup. I could take the URL from Images instead, but then the detail model would need its own variant of the fallback to picture id 0, which is the sort of special case I am trying to remove. Homepage items now read Language, which may be loaded lazily; if so, the items probably share one language and the extra work should be small, but that depends on how the data layer is set up.

One typing assumption deserves attention. The homepage items are declared as Constructions, while the published list and the detail record are typed with var. They expose the same members, and GetPicture already accepts the detail record's mapping collection, so they are probably the same entity class. The shared parameter uses the fully qualified name, as the file does elsewhere for these domain types. The compiler settles this immediately if I am wrong.

The comments have to follow. The header says that only list items get one URL from the first mapping, which stops being true. The summary of the published list describes its active flag, language name and dates as something extra over the homepage items, which also stops being true, and the warning about a null Language must go. The detail summary should say that IsActive is passed along without being tested, since a reader of that method name might assume otherwise.

Tests should feed one fully populated record through all three methods with a stubbed picture service, and compare every shared property, so that a field dropped from the mapping shows up at once. Images should hold both pictures in order on the detail model and stay unassigned on list items. Separate cases should cover a null mapping collection and an empty one, both asking for picture id 0, a null Language in the published list and on the homepage, and an inactive record fetched by id, which must still be returned with IsActive false.

@@ -2,8 +2,9 @@
  * Turns construction records from the construction service into view models for a homepage block,
  * a published list and a single detail page. The list lookups are scoped by the working language
  * from the work context, and the homepage query is also scoped by the current store. Picture data
- * is resolved through the picture service: list items get one URL taken from their first picture
- * mapping, while the detail model gets every mapped picture through GetPicture.
+ * is resolved through the picture service: every model gets one URL taken from its first picture
+ * mapping, and the detail model also gets every mapped picture through GetPicture. All models are
+ * filled by PrepareConstructionViewModel, so they carry the same fields apart from Images.
  * GetAllConstructionPublish returns null when the service gives back null, so its callers must
  * check for null.
  */
@@ -44,9 +45,50 @@
         }
         #endregion
 
+        #region Utilities
+        /// <summary>
+        /// Fills the fields that every construction view model shares, whichever lookup the record
+        /// came from. Images is left unset, because only the detail model carries all pictures.
+        /// </summary>
+        private ConstructionViewModel PrepareConstructionViewModel(Albelio.Core.Domain.Construction.Constructions item)
+        {
+            // ImageUrl uses only the first picture mapping. For example, mappings with picture ids
+            // 17 and 22 give the URL of picture 17. When the mapping collection is null or empty,
+            // picture id 0 is requested instead.
+            var firstPicture = item.ConstructionsPicturesMapping != null ? item.ConstructionsPicturesMapping.FirstOrDefault() : null;
+
+            // SeName is built for the item's own LanguageId rather than the working language.
+            // LanguageName is null when the record has no Language.
+            return new ConstructionViewModel()
+            {
+                Id = item.Id,
+                Title = item.Title,
+                Short = item.Short,
+                Full = item.Full,
+                SeName = item.GetSeName(item.LanguageId, true, false),
+                ImageUrl = GetPictureUrlById(firstPicture != null ? firstPicture.PictureId : 0),
+                LanguageName = item.Language != null ? item.Language.Name : null,
+                IsActive = item.IsActive,
+                CreateDate = item.CreateDate,
+                UpdateDate = item.UpdateDate,
+                MetaTitle = item.MetaTitle,
+                MetaDescription = item.MetaDescription,
+                MetaKeywords = item.MetaKeywords,
+                PositionContent = item.PositionContent,
+                PositionPicture = item.PositionPicture,
+                DisplayOrder = item.DisplayOrder
+            };
+        }
+
+        private string GetPictureUrlById(int pictureId)
+        {
+            return _pictureService.GetPictureUrl(_pictureService.GetPictureById(pictureId));
+        }
+        #endregion
+
         /// <summary>
         /// The language id used for the query is also copied onto the model as WorkingLanguageId,
-        /// next to the built items.
+        /// next to the built items. The items carry every shared field, but not Images.
         /// </summary>
         public virtual HomePageConstructionItemsModel PrepareHomepageConstructionsModels()
         {
@@ -56,34 +98,14 @@
             return new HomePageConstructionItemsModel
             {
                 WorkingLanguageId = this._workContext.WorkingLanguage.Id,
-                ConstructionsItems = items.Select(x =>
-                {
-
-                    // ImageUrl uses only the first picture mapping. For example, mappings with
-                    // picture ids 17 and 22 give the URL of picture 17. When the mapping
-                    // collection is null or empty, picture id 0 is requested instead. SeName is
-                    // built for the item's own LanguageId rather than the working language.
-                    ConstructionViewModel model = new ConstructionViewModel()
-                    {
-                        Id = x.Id,
-                        Title = x.Title,
-                        Full = x.Full,
-                        Short = x.Short,
-                        SeName = x.GetSeName(x.LanguageId, true, false),
-                        ImageUrl = _pictureService.GetPictureUrl(_pictureService.GetPictureById((x!=null && x.ConstructionsPicturesMapping != null && x.ConstructionsPicturesMapping.FirstOrDefault() != null) ? x.ConstructionsPicturesMapping.FirstOrDefault().PictureId : 0)),
-                        PositionContent = x.PositionContent,
-                        PositionPicture = x.PositionPicture,
-                        DisplayOrder = x.DisplayOrder
-                    };
-                    return model;
-                }).ToList()
+                ConstructionsItems = items.Select(x => PrepareConstructionViewModel(x)).ToList()
             };
         }
 
         /// <summary>
         /// Ids below 1, such as 0 or -5, return null without calling the service. Null is also
         /// returned when no record has that id. The record is fetched by id alone, with no language
-        /// argument.
+        /// argument. The active flag is not tested here, only passed along as IsActive.
         /// </summary>
         public virtual ConstructionViewModel GetConstructionsPulishById(int id)
         {
@@ -95,20 +117,9 @@
             if (item != null)
             {
                 // Images carries every mapped picture, whereas the list views keep only the first
-                // one as ImageUrl.
-                var model = new ConstructionViewModel()
-                {
-                    Short = item.Short,
-                    Full = item.Full,
-                    CreateDate = item.CreateDate,
-                    Id = item.Id,
-                    Images = GetPicture(item.ConstructionsPicturesMapping),
-                    Title = item.Title,
-                    MetaDescription = item.MetaDescription,
-                    MetaKeywords = item.MetaKeywords,
-                    MetaTitle = item.MetaTitle,
-                    UpdateDate = item.UpdateDate,
-                };
+                // one as ImageUrl. The detail model has both.
+                var model = PrepareConstructionViewModel(item);
+                model.Images = GetPicture(item.ConstructionsPicturesMapping);
                 return model;
             }
             else
@@ -127,7 +138,7 @@
             {
                 foreach (var item in picture)
                 {
-                    ListReturn.Add(new PictureModel { PictureId = item.PictureId, Url = _pictureService.GetPictureUrl(_pictureService.GetPictureById(item.PictureId)) });
+                    ListReturn.Add(new PictureModel { PictureId = item.PictureId, Url = GetPictureUrlById(item.PictureId) });
                 }
             }
             return ListReturn;
@@ -135,8 +146,8 @@
 
         /// <summary>
         /// Returns null, not an empty list, when the service result is null. A non-null result is
-        /// projected with the same first-picture rule as the homepage items, and it also carries
-        /// the active flag, language name and dates.
+        /// projected to models with the same fields as the homepage items. A record without a
+        /// Language stays in the list with a null LanguageName.
         /// </summary>
         public virtual IList<ConstructionViewModel> GetAllConstructionPublish()
         {
@@ -144,24 +155,7 @@
 
             if (items != null)
             {
-                // LanguageName reads x.Language.Name, so each returned record needs a non-null
-                // Language or the projection throws while ToList runs.
-                var model = items.Select(x => new ConstructionViewModel()
-                {
-                    Id = x.Id,
-                    Title = x.Title,
-                    Full = x.Full,
-                    Short = x.Short,
-                    CreateDate = x.CreateDate,
-                    IsActive = x.IsActive,
-                    MetaDescription = x.MetaDescription,
-                    MetaKeywords = x.MetaKeywords,
-                    MetaTitle = x.MetaTitle,
-                    LanguageName = x.Language.Name,
-                    UpdateDate = x.UpdateDate,
-                    SeName = x.GetSeName(x.LanguageId, true, false),
-                    ImageUrl = _pictureService.GetPictureUrl(_pictureService.GetPictureById((x != null && x.ConstructionsPicturesMapping != null && x.ConstructionsPicturesMapping.FirstOrDefault() != null)? x.ConstructionsPicturesMapping.FirstOrDefault().PictureId:0))
-                });
+                var model = items.Select(x => PrepareConstructionViewModel(x));
                 // The picture lookups and SeName calls for all items happen here, when ToList
                 // enumerates the deferred Select.
                 return model.ToList();
